The calendar header's month arrows and year arrows are written as two nested classes that are almost copies of each other. They differ only in the glyphs, the themed images, the themed button width and whether a click scrolls by months or by years. Any fix to how an arrow draws, sizes itself or reacts to the mouse has to be made twice, and it is easy to miss one. Please have all four arrows share a single implementation. Nothing should change for users: each arrow keeps its present look, size, hint and click behaviour in both styling paths.

The header has four arrows, and the panel builds them from two nested classes: MonthArrowButton for the month pair and YearArrowButton for the year pair. Each takes the owning panel and a step of -1 or 1. The comment on YearArrowButton admits the situation itself: it is the same structure as MonthArrowButton, but with year glyphs and theme styles and scrolling by whole years. That sentence describes two values of one parameter better than it describes two types.

The cost shows up in maintenance. The year class carries its own constructor, its own glyph painting with the pressed, hot and plain colour choice, its own sizing for both styling paths, its own click handler and its own highlight logic in OnStateChanged. Very little of that is about years. If someone corrects the hover colour or the highlight test in one class, the other pair of arrows in the same header keeps the old behaviour, and nothing in the compiler points that out.

So I first pin down what really differs. The glyph is PrevYearArrow or NextYearArrow against PrevMonthArrow or NextMonthArrow. The themed content size is ScaleSize(19, 13) against ScaleSize(16, 13). The themed inner style is PrevYear or NextYear against PrevMonth or NextMonth. The click passes true or false as the second argument of ScrollMonth. Four differences, all decided by the same question of years or months, with the sign of _nDelta already covering the previous or next side.

That makes a boolean beside _nDelta the natural shape. ScrollMonth already takes exactly that pair, a signed step and a years flag, so a button holding _nDelta and _years can pass both straight through. I name the merged class ScrollArrowButton, because keeping the month name on something that also scrolls years would mislead the next reader. The constructor calls then read as a small table: -1 and 1 with false for the month pair, -1 and 1 with true for the year pair.

I consider an abstract base class with two small subclasses instead. It would remove the duplication too, but it needs several virtual members and two more types to express one yes or no choice, and the same pattern would have to be followed through four different overrides. Deriving the year button from the month button is worse still, since a year arrow is not a kind of month arrow. Passing the glyph and the theme styles in from the panel's constructor would spread styling details into layout code. The flag keeps those choices inside the button.

The glyph is needed twice, once when painting and once when measuring, and the two must agree or the arrow is drawn in a box measured for a different glyph. Today each class repeats its pair of glyph names in both places. I put the choice into one private property, ArrowGlyph, which looks at _years and then at the sign of _nDelta. Painting hands it to GetColored and ApplyStyle hands it to GetSize, so the two cannot drift apart.

In ApplyStyle the branch on _nDelta has to stay, because the button still takes PrevButton or NextButton as its paint style, and those two are shared by both kinds of arrow already. Only the size lookup leaves the branches. The result still goes through ToPixelSize before CalculateUnion uses it, and the paint style is still set before that union is computed, which matters because the union is taken on the button's own PaintStyle.

In the themed path I pick the width inside the call, with 19 for years and 16 for months, and leave the height at 13. The inner cell's style is chosen by _years first and by the sign second. The line that follows reads the image size from the toggle's paint style, so that style must be assigned before it on every path; both branches do so.

Take the next-year arrow as a first example. Today it is a YearArrowButton with a step of 1: it measures and draws NextYearArrow, its themed size is ScaleSize(19, 13), its themed inner style is NextYear, and a click calls ScrollMonth(1, true). As a ScrollArrowButton built with 1 and true, ArrowGlyph returns NextYearArrow, the width expression gives 19, the years branch picks NextYear because the step is not negative, and the click passes _nDelta and _years, again 1 and true.

The previous-month arrow goes the other way. Today a step of -1 gives PrevMonthArrow, ScaleSize(16, 13), the PrevMonth style and ScrollMonth(-1, false). With -1 and false the property falls past its first test and returns PrevMonthArrow, the width is 16, the else branch selects PrevMonth, and the click sends -1 and false. The remaining two arrows are the mirror images of these, so all four combinations of the two values are accounted for.

Outside the panel nothing should notice. Both arrow classes are declared without an access modifier inside CalendarPanel, so they are private to it, and renaming one and dropping the other cannot break other code. I know that the rest of the program constructs CalendarPanel with an owner, calls its ApplyStyle and ApplyCalendarStyle, and checks a captured element against CalendarPanel.DayCell; none of that involves the arrow types. The four fields keep their names and only change type, so the panel code that works with _prevMonth, _nextMonth, _prevYear and _nextYear carries on as it is.

There is one point to settle by reading before I remove the year class: that the painting and highlight code left in the surviving class matches what is being dropped. The comment claims the same structure, but a claim is not a comparison, so I go through the state colour choice and the OnStateChanged test side by side. The doc comment on the merged class and the remark in OnClick also have to change, since both speak only of months and would be false for half the buttons.

A couple of things I deliberately leave alone. An arrow passes its step to ScrollMonth unconditionally, and whether that step is allowed is the panel's decision, not the button's. The odd look of a boolean argument at the construction site is acceptable because the field names next to it say which pair is which. I also do not try to merge the two styling methods themselves, because they take different builder types and different style names.

A test should pin down the four combinations rather than one representative. For each arrow it can check the themed content size, 19 by 13 or 16 by 13 before scaling, and the themed style chosen. For clicks, starting from a shown month such as March 2024, the month arrows should lead to February or April 2024 and the year arrows to March 2023 or March 2025. A visual check of both styling paths, with the mouse over an arrow and pressed on it, covers the glyph and the highlight.

@@ -40,11 +40,11 @@
 
       _headerPane = new DockPanel();
 
-      _prevMonth = new MonthArrowButton(this, -1);
-      _nextMonth = new MonthArrowButton(this, 1);
-
-      _prevYear = new YearArrowButton(this, -1);
-      _nextYear = new YearArrowButton(this, 1);
+      _prevMonth = new ScrollArrowButton(this, -1, false);
+      _nextMonth = new ScrollArrowButton(this, 1, false);
+
+      _prevYear = new ScrollArrowButton(this, -1, true);
+      _nextYear = new ScrollArrowButton(this, 1, true);
 
       _monthCaption = new MonthCaption(this);
       _todayCell = new DragHandlerBase();
@@ -589,10 +589,10 @@
     SimplePanelOwner _owner;
     DockPanel _headerPane;
     MonthCaption _monthCaption;
-    MonthArrowButton _prevMonth;
-    MonthArrowButton _nextMonth;
-    YearArrowButton _prevYear;
-    YearArrowButton _nextYear;
+    ScrollArrowButton _prevMonth;
+    ScrollArrowButton _nextMonth;
+    ScrollArrowButton _prevYear;
+    ScrollArrowButton _nextYear;
     DragHandlerBase _todayCell;
     TodayPanel _todayDemo;
     /// <summary>
@@ -602,17 +602,19 @@
     DateTime _shownDate;
 
     /// <summary>
-    /// Header button that moves the displayed month by _nDelta. The sign of _nDelta picks the
-    /// previous or next glyph and style.
+    /// Header button that moves the displayed month by _nDelta months, or by _nDelta years when
+    /// _years is set. The sign of _nDelta picks the previous or next glyph and style, and _years
+    /// picks the year or month variant of the glyph, the theme style and the themed size.
     /// </summary>
-    class MonthArrowButton :
+    class ScrollArrowButton :
       ButtonCell
     {
-      internal MonthArrowButton(CalendarPanel owner, int nDelta)
+      internal ScrollArrowButton(CalendarPanel owner, int nDelta, bool years)
       {
         _owner = owner;
 
         _nDelta = nDelta;
+        _years = years;
         _toggle = new Cell();
 
         this.Children.Add(_toggle);
@@ -642,7 +644,7 @@
             }
 
             e.Draw(style.GlyphSet.GetColored(
-              _nDelta < 0 ? StyleGlyph.PrevMonthArrow : StyleGlyph.NextMonthArrow, 
+              ArrowGlyph,
               style.ColorSet[sc], e.BackColor));
 
             return true;
@@ -660,15 +662,13 @@
         if (_nDelta < 0)
         {
           this.SetPaintStyle(style.GetCalendarStyle(XCalendarStyles.PrevButton));
-          sz = s.GlyphSet.GetSize(StyleGlyph.PrevMonthArrow);
         }
         else
         {
           this.SetPaintStyle(style.GetCalendarStyle(XCalendarStyles.NextButton));
-          sz = s.GlyphSet.GetSize(StyleGlyph.NextMonthArrow);
-        }
-
-        sz = style.ToPixelSize(sz);
+        }
+
+        sz = style.ToPixelSize(s.GlyphSet.GetSize(ArrowGlyph));
 
         // The button's content size is the glyph size, converted to pixels, combined by
         // CalculateUnion with the button's paint style.
@@ -683,15 +683,17 @@
         this.SetPaintStyle(style.GetCoreStyle(CoreStyles.ImageCell));
         // With a theme, the button size is a scaled fixed size, and the inner cell takes the size
         // of its theme image.
-        this.DesiredContentSize = style.ScaleSize(16, 13);
-
-        if (_nDelta < 0)
-        {
-          _toggle.SetPaintStyle(style.GetCalendarStyle(CalendarStyles.PrevMonth));
+        this.DesiredContentSize = style.ScaleSize(_years ? 19 : 16, 13);
+
+        if (_years)
+        {
+          _toggle.SetPaintStyle(style.GetCalendarStyle(
+            _nDelta < 0 ? CalendarStyles.PrevYear : CalendarStyles.NextYear));
         }
         else
         {
-          _toggle.SetPaintStyle(style.GetCalendarStyle(CalendarStyles.NextMonth));
+          _toggle.SetPaintStyle(style.GetCalendarStyle(
+            _nDelta < 0 ? CalendarStyles.PrevMonth : CalendarStyles.NextMonth));
         }
 
         _toggle.DesiredContentSize = style.ScaleSize(_toggle.PaintStyle.Image.Size);
@@ -699,9 +701,23 @@
 
       protected override void OnClick()
       {
-        // Month buttons call ScrollMonth with years false, so the month changes by _nDelta while
-        // the selected date stays the same.
-        _owner.ScrollMonth(_nDelta, false);
+        // The displayed month moves by _nDelta months or years, depending on _years, while the
+        // selected date stays the same.
+        _owner.ScrollMonth(_nDelta, _years);
+      }
+
+      // Painting and measuring both read the glyph here, so the drawn arrow matches its size.
+      StyleGlyph ArrowGlyph
+      {
+        get
+        {
+          if (_years)
+          {
+            return _nDelta < 0 ? StyleGlyph.PrevYearArrow : StyleGlyph.NextYearArrow;
+          }
+
+          return _nDelta < 0 ? StyleGlyph.PrevMonthArrow : StyleGlyph.NextMonthArrow;
+        }
       }
 
       protected override void OnStateChanged(CellState state)
@@ -717,116 +733,7 @@
       CalendarPanel _owner;
       Cell _toggle;
       int _nDelta;
-    }
-
-    /// <summary>
-    /// Same structure as MonthArrowButton, but it uses the year glyphs and theme styles and scrolls
-    /// by whole years.
-    /// </summary>
-    class YearArrowButton :
-      ButtonCell
-    {
-      internal YearArrowButton(CalendarPanel owner, int nDelta)
-      {
-        _owner = owner;
-
-        _nDelta = nDelta;
-        _toggle = new Cell();
-
-        this.Children.Add(_toggle);
-      }
-
-      protected override bool ApplyGlyphStyle(PaintArgs e, Cell cell)
-      {
-        InputStyle style = ((StyleSetBuilder)e.Arg).GetInputStyle();
-        StyleColor sc;
-
-        switch(e.ElementId)
-        {
-          case "PrevNextArrow":
-            if (MouseAttached)
-            {
-              sc = StyleColor.CalendarArrowGlyphPressed;
-            }
-            else if (MouseOver)
-            {
-              sc = StyleColor.CalendarArrowGlyphHot;
-            }
-            else
-            {
-              sc = StyleColor.CalendarArrowGlyph;
-            }
-
-            e.Draw(style.GlyphSet.GetColored(
-              _nDelta < 0 ? StyleGlyph.PrevYearArrow : StyleGlyph.NextYearArrow, 
-              style.ColorSet[sc], e.BackColor));
-
-            return true;
-        }
-
-        return false;
-      }
-
-      internal void ApplyStyle(StyleSetBuilder style)
-      {
-        InputStyle s = style.GetInputStyle();
-
-        Size sz;
-
-        if (_nDelta < 0)
-        {
-          this.SetPaintStyle(style.GetCalendarStyle(XCalendarStyles.PrevButton));
-          sz = s.GlyphSet.GetSize(StyleGlyph.PrevYearArrow);
-        }
-        else
-        {
-          this.SetPaintStyle(style.GetCalendarStyle(XCalendarStyles.NextButton));
-          sz = s.GlyphSet.GetSize(StyleGlyph.NextYearArrow);
-        }
-
-        sz = style.ToPixelSize(sz);
-
-        this.DesiredContentSize = PaintStyle.CalculateUnion(sz);
-
-        _toggle.SetPaintStyle(style.GetCalendarStyle(XCalendarStyles.PrevNextArrow));
-        _toggle.DesiredContentSize = sz;
-      }
-
-      internal void ApplyCalendarStyle(InputPanelTheme.ThemeStyleSet2 style)
-      {
-        this.SetPaintStyle(style.GetCoreStyle(CoreStyles.ImageCell));
-        this.DesiredContentSize = style.ScaleSize(19, 13);
-
-        if (_nDelta < 0)
-        {
-          _toggle.SetPaintStyle(style.GetCalendarStyle(CalendarStyles.PrevYear));
-        }
-        else
-        {
-          _toggle.SetPaintStyle(style.GetCalendarStyle(CalendarStyles.NextYear));
-        }
-
-        _toggle.DesiredContentSize = style.ScaleSize(_toggle.PaintStyle.Image.Size);
-      }
-
-      protected override void OnClick()
-      {
-        // Passing years true makes ScrollMonth call AddYears, so the same month is shown one year
-        // earlier or later.
-        _owner.ScrollMonth(_nDelta, true);
-      }
-
-      protected override void OnStateChanged(CellState state)
-      {
-        if (MouseOver ^ ((state & CellState.Mouse) == CellState.Mouse))
-        {
-          _toggle.Highlighted = MouseOver;
-        }
-      }
-  
-      CalendarPanel _owner;
-      Cell _toggle;
-      int _nDelta;
+      bool _years;
     }
 
     class MonthCaption :
